The Anv block shear area for the tension case is returned even when the bolt line it is given cannot exist. If the hole deductions exceed the gross length, the caller gets a negative area. A bolt count of zero can even give a believable positive one. Both forms of Calc should refuse a bolt count below one, a negative thickness, a negative net length, or NaN in any of these. They should raise an argument error that states the offending values, and log no equation. Valid layouts, including a net length of exactly zero, must give the same areas as today.

Both Calc overloads evaluate the same expression, end distance plus n_1 - 1 pitches minus n_1 - 0.5 holes, times thickness, and hand back whatever comes out. The comment in the scaled overload says as much: when the hole deductions are larger than the gross length, the negative result is returned as is. An area below zero has no meaning as a shear area, and nothing at this point tells the caller which dimension caused it. The value probably goes on into a strength formula, where the origin is harder to trace.

Take e_1 = 20, n_1 = 4, p_1 = 15, d_0 = 22 and t = 10. The gross length is 65, the deduction is 77, so the net length is -12 and the unscaled overload returns -120; with a TimesFactor of 2 the other returns -240. With the checks in place, both throw an ArgumentException whose message lists the four inputs and the net length of -12.

The bolt count is the more deceptive case. With e_1 = 70, n_1 = 0, p_1 = 60, d_0 = 22 and t = 10, the pitch term becomes -60 and the hole term turns into an addition of 11. The result today is 21 * 10 = 210, which looks like a perfectly ordinary area for a line without a single bolt. Checking only the sign of the result would miss this, so n_1 needs its own condition. Thickness needs one as well, because a negative t multiplied by a negative net length would also come out positive.

I considered clamping a negative area to zero. That would give a safe-looking number, but it would hide bad input, and the logged equation would show terms that do not add up to the printed result. Returning NaN would have a similar problem, since it travels on without an explanation. An argument exception stops at the place where the dimensions are still known. For the count and the thickness I use ArgumentOutOfRangeException, which carries the parameter name and the actual value. The net length depends on four inputs together, so a plain ArgumentException with all of them in the text is more honest than blaming one parameter.

The checks and the length expression belong in one private helper that both overloads call. Otherwise the same three conditions would be written twice and could drift apart. The helper returns the net length, and each overload multiplies by t, and by TimesFactor where there is one, in the same order as now. The arithmetic for valid input is therefore unchanged: e_1 = 40, n_1 = 3, p_1 = 60, d_0 = 22, t = 10 still gives 105 * 10 = 1050. Because the helper runs before the logging check, a rejected line never reaches WriteToLog.

I write the conditions in negated form, such as !(n_1 >= 1.0), because every comparison with NaN is false and a direct n_1 < 1.0 would let it through. A NaN in the end distance, pitch or hole size makes the net length NaN, so the last check catches it. Zero thickness and zero net length stay allowed and give an area of zero. Fractional counts above one are also left alone, as the parameter is a double. When the exact net length is zero, rounding could push it a hair below and cause a rejection; that only concerns lines whose holes use up the whole length, so I add no tolerance.

TimesFactor stays unchecked, because it is a multiplier chosen by the caller and not part of the bolt geometry. The messages give raw numbers without units, since the helper receives plain doubles. The comment about returning negative results becomes false and has to be replaced, and the exceptions deserve a mention in the documentation of both overloads. Whether any caller passes a zero bolt count as a placeholder for an unfinished design still has to be checked, as it would now get an exception.

Tests should pin the 1050 case for both overloads, and 2100 with a factor of 2. They should expect an ArgumentException for the -12 layout with all its values in the message, and an ArgumentOutOfRangeException naming n_1 for zero bolts and t for a negative thickness. A line with e_1 = 11, n_1 = 3, p_1 = 22 and d_0 = 22 has a net length of exactly zero and should return 0. NaN in each of the five dimensions should be rejected by both overloads.

@@ -2,8 +2,10 @@
  * Computes a block-shear area for a single line: an end distance plus (n−1) pitches, minus n−0.5
  * holes, times thickness, optionally scaled by a factor. Each Calc overload computes the value,
  * then logs it through WriteToLog only when logging is active. WriteToLog uses
- * MustApplyTimesFactor to decide whether the printed equation shows the factor.
+ * MustApplyTimesFactor to decide whether the printed equation shows the factor. Bolt lines that
+ * cannot exist are rejected with an argument exception before anything is logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -15,6 +17,34 @@
     /// </summary>
     public class EqBlockShearAnvTensionCaseB: EqEquation
     {
+        /// <summary>
+        /// Returns the net length of the bolt line, after rejecting inputs that cannot describe a
+        /// real line: less than one bolt, a negative thickness or a negative net length.
+        /// </summary>
+        private static double CheckedNetLength(double e_1, double n_1, double p_1, double d_0, double t)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(n_1 >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(n_1), n_1, "Block shear area Anv needs at least one bolt in the line.");
+            }
+
+            if (!(t >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t, "Block shear area Anv needs a thickness of zero or more.");
+            }
+
+            var NetLength = e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0;
+
+            // No single input is to blame here, so the message lists all of them.
+            if (!(NetLength >= 0.0))
+            {
+                throw new ArgumentException($"Block shear area Anv needs a net length of zero or more, but e_1 = {e_1}, n_1 = {n_1}, p_1 = {p_1}, d_0 = {d_0} gives {NetLength}.");
+            }
+
+            return NetLength;
+        }
+
         /// <summary>
         /// Fills the template by index: the six marker tokens take {0}–{5}, and the symbols and
         /// then the values follow. Any new term needs matching renumbering in both the text and the
@@ -91,11 +121,12 @@
         /// <summary>
         /// Multiplies the single-line area by TimesFactor. A factor of 2 gives the doubled form.
         /// </summary>
+        /// <exception cref="ArgumentException">The inputs do not describe a possible bolt line.</exception>
         public static double Calc(double TimesFactor, double e_1, double n_1, double p_1, double d_0, double t)
         {
-            // For example, e=40, n=3, p=60, d=22, t=10 gives (40+120−55)*10 = 1050. If the hole
-            // deductions are larger than the gross length, the negative result is returned as is.
-            var Result = TimesFactor * ((e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0) * t);
+            // For example, e=40, n=3, p=60, d=22, t=10 gives (40+120−55)*10 = 1050 before the
+            // factor. If the hole deductions are larger than the gross length, this throws.
+            var Result = TimesFactor * (CheckedNetLength(e_1, n_1, p_1, d_0, t) * t);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, e_1, n_1, p_1, d_0, t, Result);
 
@@ -105,9 +136,10 @@
         /// <summary>
         /// Unscaled overload, returning 1050 for the sample inputs.
         /// </summary>
+        /// <exception cref="ArgumentException">The inputs do not describe a possible bolt line.</exception>
         public static double Calc(double e_1, double n_1, double p_1, double d_0, double t)
         {
-            var Result = (e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0) * t;
+            var Result = CheckedNetLength(e_1, n_1, p_1, d_0, t) * t;
 
             // The logged factor of 1.0 keeps the log consistent with the unscaled arithmetic.
             if (IsLogginActive()) WriteToLog(1.0, e_1, n_1, p_1, d_0, t, Result);
